Reading a file out of a tar archive misses entries that are plainly there. A link whose target is relative to its own folder is looked up from the archive root, files under a linked folder are not found, entries stored with a leading "./" never match, and a name like ".dockerignore" loses its dot. Both the text and the binary read should find these files as an unpacked archive would. Links written from the archive root must keep working, and links that never reach a file should count as not found, with the log naming the requested path.

Both tar reads prepare the requested path with TrimStart on dots, slashes and backslashes, then take the first non-directory entry whose string form equals the result. If that entry has a LinkTarget, the method calls itself with the target as if it were a fresh request. All the gaps I want to close come from those two steps: the trimming is too blunt, and a link target is treated as though it always started at the archive root.

The link problem matters most. Take an archive with a regular entry usr/lib/libz.so.1 and a link entry usr/lib/libz.so whose target is libz.so.1. Asking for usr/lib/libz.so finds the link today, then looks for an entry named exactly libz.so.1. No such entry exists at the top, so the text read gives an empty string and the binary read gives null. With the new lookup the target is joined to the link's own folder, becomes usr/lib/libz.so.1, and the content comes back.

A target such as ../usr/lib/os-release on a link etc/os-release works today, but only by luck: trimming the dots and the slash happens to leave a correct root path. One level deeper the luck runs out. A link a/b/c with target ../x should mean a/x, while the present lines look for x. Resolving the dot segments against the link's folder handles both cases with one rule.

The trimming also damages names. A request for .dockerignore becomes dockerignore and misses the real entry, and it would even return a different file if one called dockerignore happened to exist. Under the new rule the request stays .dockerignore, because only a whole segment equal to "." or ".." is special. The cost is that a caller who asks for .hidden and relies on receiving hidden no longer does; I consider that result wrong rather than something to preserve.

The opposite mismatch is in the stored names. Only the request is cleaned, never the entry, so an entry stored as ./src/app.config can never equal src/app.config, and no spelling of the request can reach it. I therefore put both sides through the same normalisation before comparing. The comparison remains ordinal and case-sensitive. If an archive stores both ./a and a, the first one stored now wins; that is an odd archive, and I accept it.

The normalisation splits on slash and backslash, drops empty and "." segments, and lets ".." remove the previous segment if there is one. At the top, ".." is simply ignored, so ../a still becomes a, as it does now, and ./src/app.config still becomes src/app.config. Splitting on backslash keeps the leading backslash handling and also makes src\app.config usable as a request. An entry whose real name contains a backslash still matches itself, since both sides change in the same way. For the link's folder I cut the stored name at its last forward slash only, so a backslash inside a file name does not pass for a folder.

Linked folders are the third gap. If lib is a link to usr/lib and the file is stored as usr/lib/os-release, a request for lib/os-release matches no entry today and is reported as not found. When no exact match exists, I look for a link entry whose path is a leading folder of the request, replace that part with the link's target, and try again. Here the link is lib, the remainder is /os-release, and the next path tried is usr/lib/os-release.

There is one real ambiguity. Hard links in a tar normally record their target from the archive root, while symbolic links record it relative to their folder, and the entry members used here do not tell me which kind I have. I try the link's folder first and the root second. For a hard link usr/bin/b with target usr/bin/a, the first attempt is usr/bin/usr/bin/a, which almost certainly does not exist, and the second finds usr/bin/a as today. The reverse order would return the wrong file whenever a symbolic link's sibling shares a name with something at the top. A target that starts with a slash skips the folder altogether.

Following links needs a definite end. The present recursion has none: a link pointing at itself is simply looked up again. Remembering the paths already tried is enough for plain loops, but with folder links a target can also make the path longer each time, as with a link a whose target is a/b. So I keep a set of tried paths and also stop once it holds 64. That budget is shared by both attempts at every step, which bounds the total work as well as the depth. A chain long enough to exhaust it is not something I expect in a real archive.

I considered keeping the self-calls in the two public methods and only correcting the argument they pass. That would leave the rules written out twice and reopen the archive for every link, and the set of tried paths would have nowhere to live without changing a public signature. A single private lookup that works on the entries of the archive already open serves both methods and leaves them with only their own way of reading and of reporting a miss.

The outcomes for a miss stay as they are: an empty string from the text read, null from the binary read, and the same debug message in each. One detail shifts. For a link whose target is absent, the message today names the target, because the inner call logs it; afterwards it names the path that was requested, in cleaned form. I find that more useful to someone reading the log, and the nested paths tried on the way are not worth a line each.

On cost, the entries are still enumerated only as far as the first match when the name is exact. A miss leads to a second pass looking for linked folders, and a hard link pays for one failed attempt before the root one succeeds. In exchange, the archive is no longer opened again at every hop. I do not copy the entries into a list up front, since that would force a full read of the headers even for a file near the start.

One limit I accept: ".." is resolved by text alone, so a target that climbs out of a linked folder is not treated exactly as an operating system would treat it. Getting that right means resolving segment by segment, which is more machinery than this needs. The public signatures do not change, and neither does the constructor, which the image extractor tests call with a logger, so existing callers should compile as before.

Tests should build small archives and run each case through both the text and the binary read. They should cover a sibling link, a ../ target from a nested folder, a root-style target, a linked folder, an entry stored with a leading ./, and a dot-file next to a file of the same name without the dot. They should also pin the misses: two links pointing at each other, a link a with target a/b, and a link to an absent file must all end as not found. A link to a folder, requested by itself, should do the same, because directory entries are never candidates.

@@ -3,8 +3,10 @@
  * and reports through the injected logger. A missing file is not an error for the reads: they log
  * at info level and return an empty string. The delete, move, directory creation, decompress and
  * restore operations catch every exception and only log it, so callers see failures nowhere but
- * the log. Writes create the parent folder first. Tar lookups strip leading dots and slashes from
- * the requested path and follow link entries by recursing on their target.
+ * the log. Writes create the parent folder first. Tar lookups compare normalized paths, so "./a/b"
+ * and "a/b" name the same entry, and they follow links to files as well as links to folders on the
+ * way to a file. A link target is tried relative to the folder of the link first and from the
+ * archive root second.
  */
 namespace Peldera.SourceResolver.Infrastructure.FileSystem
 {
@@ -257,23 +259,16 @@
                 return string.Empty;
             }
 
-            // TrimStart drops any leading run of these characters. "./src/app.config" becomes
-            // "src/app.config", "../a" becomes "a", and ".hidden" becomes "hidden".
-            relativeFilePath = relativeFilePath.TrimStart('.', '/', '\\');
+            // "./src/app.config" becomes "src/app.config" and "../a" becomes "a", while a name that
+            // merely starts with a dot, such as ".hidden", is kept.
+            relativeFilePath = ToEntryPath(relativeFilePath);
 
             using var archive = TarArchive.Open(tarPath);
 
-            // The first non-directory entry whose string form equals the trimmed path wins. The
-            // comparison is ordinal and case-sensitive.
-            var entry = archive.Entries.FirstOrDefault(
-                x =>
-                    !x.IsDirectory && x.ToString().Equals(relativeFilePath));
-
-            // A link entry is resolved by a recursive call on its LinkTarget, which reopens the
-            // archive and trims the target the same way. A regular entry is read as text.
-            if (entry != null) return
-                string.IsNullOrEmpty(entry.LinkTarget) ? ReadFile(entry.OpenEntryStream()) :
-                    this.GetFileFromTar(tarPath, entry.LinkTarget);
+            // Links are already resolved here, so a found entry is always a regular one and is read
+            // as text.
+            var entry = FindEntry(archive.Entries, relativeFilePath, new HashSet<string>());
+            if (entry != null) return ReadFile(entry.OpenEntryStream());
 
             this._logger.Debug($"{relativeFilePath} was not found in {tarPath}.");
 
@@ -292,19 +287,14 @@
                 return null;
             }
 
-            relativeFilePath = relativeFilePath.TrimStart('.', '/', '\\');
+            relativeFilePath = ToEntryPath(relativeFilePath);
 
             using var archive = TarArchive.Open(tarPath);
-            var entry = archive.Entries.FirstOrDefault(x => !x.IsDirectory && x.ToString().Equals(relativeFilePath));
+            var entry = FindEntry(archive.Entries, relativeFilePath, new HashSet<string>());
             if (entry == null)
             {
                 this._logger.Debug($"{relativeFilePath} was not found in {tarPath}.");
                 return null;
-            }
-
-            if (!string.IsNullOrEmpty(entry.LinkTarget))
-            {
-                return this.GetBinaryFileFromTar(tarPath, entry.LinkTarget);
             }
 
             // The whole entry is copied into memory before the array is returned.
@@ -315,6 +305,64 @@
             }
 
             return content.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the regular entry that a normalized path leads to, following links on the way.
+        /// Returns null when the path or the target of a link is not in the archive.
+        /// </summary>
+        private static TarArchiveEntry FindEntry(
+            IEnumerable<TarArchiveEntry> entries,
+            string path,
+            ISet<string> tried)
+        {
+            // Each path is tried once and the total is limited. This ends links that lead back to
+            // themselves as well as links that make the path longer every time.
+            const int maxPaths = 64;
+            if (tried.Count == maxPaths || !tried.Add(path)) return null;
+
+            // The first non-directory entry with the same normalized path wins. The comparison is
+            // ordinal and case-sensitive. Without such an entry, one of the folders in the path may
+            // be a link, as in "lib/a" where "lib" points to "usr/lib".
+            var files = entries.Where(x => !x.IsDirectory);
+            var entry = files.FirstOrDefault(x => ToEntryPath(x.ToString()).Equals(path)) ??
+                files.FirstOrDefault(
+                    x => !string.IsNullOrEmpty(x.LinkTarget) &&
+                        path.StartsWith(ToEntryPath(x.ToString()) + "/", StringComparison.Ordinal));
+
+            if (entry == null || string.IsNullOrEmpty(entry.LinkTarget)) return entry;
+
+            // The part of the path below a linked folder; empty when the entry itself was asked for.
+            string name = entry.ToString();
+            string rest = path.Substring(ToEntryPath(name).Length);
+
+            // Symbolic links are relative to their own folder and hard links to the archive root.
+            // The entry does not tell which kind it is, so the root is the second choice.
+            string target = entry.LinkTarget + rest;
+            string folder = target.StartsWith('/')
+                ? string.Empty
+                : name.Substring(0, name.LastIndexOf('/') + 1);
+
+            return FindEntry(entries, ToEntryPath(folder + target), tried) ??
+                FindEntry(entries, ToEntryPath(target), tried);
+        }
+
+        /// <summary>
+        /// Normalizes a path inside a tar: forward slashes, no empty or "." segments, and ".."
+        /// resolved without ever leaving the archive root.
+        /// </summary>
+        private static string ToEntryPath(string path)
+        {
+            var segments = new List<string>();
+            foreach (string segment in path.Split('/', '\\'))
+            {
+                if (segment.Length == 0 || segment == ".") continue;
+
+                if (segment != "..") segments.Add(segment);
+                else if (segments.Count > 0) segments.RemoveAt(segments.Count - 1);
+            }
+
+            return string.Join("/", segments);
         }
 
         /// <summary>
